The model list does not always agree with the template toggles. Turning every toggle off leaves the panel empty, and a freshly loaded list ignores toggles that are already on. The visible models should match the toggles after every load, and with no toggle on all models should show, so nobody faces a blank or misleading list.

FilterThermoModels collects the Tags of the toggles that are On into Models, then shows a presenter only if its Model_TemplateName equals one of them once both are lowered. With nothing On, Models is empty, Any is false for every presenter, and all of them collapse. Separately, the loading code creates each presenter, marks the project's model as Selected and adds it to wpModels, then hides the wait border without consulting the toggles. WPF can raise Loaded more than once for the same control, so a rebuilt list can show everything while a toggle still says otherwise. The same happens if a toggle changes while the service call is pending.

I treat the two gaps as one need, because the second fix depends on the first. If I only ran the filter after loading, a panel whose toggles are all Off would open empty. So an empty Models now means there is no filter, held in a showAll flag computed once before the presenter loop, and the loading code calls FilterThermoModels once all presenters are in place. Setting Visibility on each presenter as it is created would repeat the matching rule in a second spot, so I prefer to reuse the method.

Take two presenters with template names "SPORT" and "City". With no toggle On, both collapse today; with the new condition both are visible. With only the toggle tagged "Sport" On, filtering shows "SPORT" and hides "City" before and after the change. After a load with that toggle On, though, both are visible today, whereas "City" is now collapsed.

One consequence is that the project's current model can be hidden right after loading if its template is filtered out; it stays Selected and reappears when the filter allows it. Toggles that start On will also narrow the very first list, so their initial state in the markup still has to be checked. A model with a null template name would throw inside the filter when a toggle is On; during loading that lands in the existing catch, which logs it and hides the wait border. Tests should pin down the all-Off case, a mixed-case match, and a second load with one toggle On. The comments describing the old all-Off behaviour need to change too.

@@ -2,8 +2,9 @@
  * Loads orthesis models from the web service into wpModels as clickable presenters, filters them
  * with toggle buttons, and passes a newly chosen model to the parent conceptor. On load, the
  * parent's wait border is shown, the full model list is requested, a thumbnail is ensured on disk
- * for each model, and the project's current model is preselected. Filtering keeps visible only
- * presenters whose template name matches, ignoring case, the Tag of a toggle that is On. Clicking
+ * for each model, the project's current model is preselected, and the filter is applied to the
+ * new presenters. Filtering keeps visible only presenters whose template name matches, ignoring
+ * case, the Tag of a toggle that is On, or all of them when no toggle is On. Clicking
  * a different model calls the parent's SetModelID and then raises ThermoModelSelected, while
  * clicking the already chosen model does nothing.
  */
@@ -50,8 +51,7 @@
 
         private void FilterThermoModels()
         {
-            // Holds the Tags of toggles that are On; when none are On, every presenter is
-            // collapsed.
+            // Holds the Tags of toggles that are On; it stays empty when none are On.
             List<string> Models = new List<string>();
             // Every child of spTemplateNames must be a PodosatOnOffButton with a Tag, or this cast
             // throws.
@@ -60,10 +60,13 @@
                 if (oo.On)
                     Models.Add(oo.Tag.ToString());
             }
+            // With no toggle On there is nothing to filter by, so the whole list is shown rather
+            // than an empty panel.
+            bool showAll = Models.Count == 0;
             foreach (InsoleModelPresenter im in wpModels.Children)
             {
                 // Both sides are lowered, so a Tag "Sport" matches a template name "SPORT".
-                if (Models.Any(ro => ro.ToLower() == im.CurrentModel.Model_TemplateName.ToLower()))
+                if (showAll || Models.Any(ro => ro.ToLower() == im.CurrentModel.Model_TemplateName.ToLower()))
                 {
                     im.Visibility = Visibility.Visible;
                 }
@@ -109,6 +112,9 @@
                         imp.Selected = true;
                     wpModels.Children.Add(imp);
                 }
+                // The new presenters all start visible, so the current state of the toggles is
+                // applied to them here.
+                FilterThermoModels();
                 MyParent.brdWait.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
